The unassign IC screen's layout can hide content and controls. The "Serial #" label runs a few pixels under the serial number box beside it. The "Last Message" box has no way to scroll, so any message longer than the box's height is cut off and the operator cannot read the rest. The form's own size also does not grow with the scaled controls, so on a scaled display the button row can fall outside the visible area. The screen should show all of its controls and the full last message without overlap.

Every control on this form is placed with `Scaling.Scaled(...)` around a fixed base point and size, and the form itself is given a fixed client size. The base coordinates are laid out for a 240 by 268 client area: the button row starts at y 230 and is 23 high, and `imgSignal` sits at y 239 with a height of 16. So at base size the lowest control ends at 255, inside the 268-pixel client height. That arithmetic only holds while the controls and the form use the same scale.

The first problem is `this.ClientSize = new System.Drawing.Size(240, 268);`. It is the only size in the layout that skips `Scaling.Scaled`. Whatever factor `Scaled` applies, the children grow by it and the form does not. With a factor of 1.5, the bottom of the button row is 253 × 1.5 ≈ 380, while the client height stays at 268. `AutoScroll` is on, so the buttons can still be reached by scrolling, but on a handheld screen, Post, Reset and Exit should not sit below the fold. `AutoScaleMode.Dpi` scales the form and its children by the same amount afterwards, so it keeps the mismatch rather than fixing it. Wrapping the client size in `Scaling.Scaled` like everything else makes the frame follow the content. At a factor of 1 the result is still 240 by 268, so nothing changes on an unscaled display.

I considered removing `Scaling.Scaled` from the children and relying on `AutoScaleMode` alone. That would change the behaviour of every control on the form, and probably of how this form matches its siblings, which likely use the same helper. Making the one outlier consistent is the smaller and safer correction.

The second problem is horizontal. `Label3` ("Serial #") is at x 31 with a width of 67, so its right edge is at 98. `tbSerial` starts at x 91, so the label's bounds extend 7 pixels under the textbox. `Label4` above it uses the same x with a width of 54, which ends at 85 and leaves a 6-pixel gap before `tbUnAssignIC` at x 91. Giving `Label3` the same width of 54 lines up the two labels, removes the overlap, and gives both rows the same spacing. "Serial #" in the default font fits within 54 pixels just as "IC #" does. Both labels are translated, and a much longer translation would be cut off at either width, but that is true of `Label4` today and is no worse than drawing under the textbox.

The third problem is `tbMsg`. It is `Multiline` and `ReadOnly`, 233 by 99 at base size, and has no scroll bars. A message that wraps to more lines than fit in 99 pixels loses its tail, and the operator gets no sign that more text exists. Because the box is read-only and not a tab stop, the only realistic way to read it is with a visible scroll bar. A vertical scroll bar fits best, because word wrap is on by default, so long lines wrap and only the line count can overflow. One side effect is that the wrapping width shrinks by the width of the scroll bar, so a line that just fit before may now wrap one word earlier. That is acceptable and is the normal behaviour of a wrapped multiline box.

None of this touches names, tab order, event wiring or the `withEventsField_` properties. `ltmMenu` opens the form with `ShowDialog()`, and `MyForms` creates it through `GetForm`. Both keep working unchanged. Only sizes and one display property change. Translated texts, colours, `DialogResult` on `btnExit` and the order in which controls are added all stay the same.

For checks, I would show the form at a scale factor of 1 and confirm the client area is still 240 by 268, and that the serial label's right edge (85) is left of the textbox (91). At a larger factor, the Exit button's bottom edge should lie within the client rectangle without scrolling. Finally, putting a message of ten or more lines into `tbMsg` should show a vertical scroll bar that reaches the last line.

@@ -122,7 +122,7 @@
             // 
             this.Label3.Location = Scaling.Scaled(new System.Drawing.Point(31, 62));
             this.Label3.Name = "Label3";
-            this.Label3.Size = Scaling.Scaled(new System.Drawing.Size(67, 20));
+            this.Label3.Size = Scaling.Scaled(new System.Drawing.Size(54, 20));
             this.Label3.TabIndex = 47;
             this.Label3.Text = GlobalInfo.Translation.Translate(R.gcSerial) + " #";
             // 
@@ -133,6 +133,7 @@
             this.tbMsg.Multiline = true;
             this.tbMsg.Name = "tbMsg";
             this.tbMsg.ReadOnly = true;
+            this.tbMsg.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbMsg.Size = Scaling.Scaled(new System.Drawing.Size(233, 99));
             this.tbMsg.TabIndex = 43;
             this.tbMsg.TabStop = false;
@@ -151,7 +152,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = Scaling.Scaled(new System.Drawing.Size(240, 268));
             this.ContextMenu = this.cMenuForm;
             this.Controls.Add(this.tbMsg);
             this.Controls.Add(this.Label5);
